When a form has to get an existing signature from the server, the signature section gives no sign that anything is happening. On a slow connection the user sees an empty area, and the image then appears without warning. In the meantime it looks as if the asset has no signature, so someone may start signing again. Show a visible progress cue in the signature section for as long as a server request for the signature is running. It must go away when the work ends, whether an image was found, nothing was found or the request failed.

The signature section waits on the server in two spots. One is the background task that awaits ServiceClient.GetAsset, derives a path from the returned asset's events and passes it on to the private LoadSignImage. The other is the branch of that private method that awaits ServiceClient.GetImageBytesFromUrl and then stores the bytes with SaveAssetSignatureAsync. Neither spot touches any control before or during its wait. The image control is created with IsVisible = false, so until the bytes arrive the user has nothing to tell a slow download from an asset with no signature at all.

I want an ActivityIndicator right after the image, hidden until it is needed. Xamarin.Forms already provides the control and the namespace is already in use, so this needs no new text resource and no translation. Reusing the offline label with different wording would be the obvious alternative, but that label carries form_signature_offline, and giving it a second meaning would only confuse matters.

The two waits can nest: the asset fetch calls the private LoadSignImage, which may download. With a plain on/off flag, the inner download would switch the indicator off while the outer task is still unwinding. Two overlapping loads, which probably happen if the form is bound again during a slow request, would make this worse, because the first to finish would hide the indicator for the second. So I count the work in progress and show the indicator while the count is above zero.

Both waits run in background tasks, so the control cannot be updated directly from them. SetLoading posts to the main thread with Device.BeginInvokeOnMainThread and changes the count inside the posted action. Only one thread ever touches the counter, so it needs no lock. Each piece of work posts its start before its end, so the count cannot fall below zero as long as posted actions run in order.

Failure matters as much as success. If GetAsset or GetImageBytesFromUrl throws, code placed after the await would never run and the indicator would spin forever. A try/finally around each wait closes it on every exit. I add no catch, so an exception leaves these blocks exactly as it does now. The finally around the asset fetch also covers a null server copy, and the private method's early return when vm.asset.StatusID differs from vm.oldAsset.StatusID.

Take an asset whose signature is found only through the fetched server copy, with a path in its events. Today GetAsset runs, then the download, then the save, and the section shows no progress throughout. With the new lines the count goes to 1 before GetAsset, to 2 for the download and save, back to 1 once the bytes are stored, and to 0 when the outer task ends, so the indicator stays on throughout. If GetAsset returns null instead, the count goes from 1 to 0 and the indicator simply disappears, with no image loaded on that path.

I keep the download's wait open until SaveAssetSignatureAsync completes, because the method cannot go on to present the image before then. Inside the private method the indicator is raised only in the pathOnServer branch, so bytes that are already held locally do not cause a brief flash. Its size stays at the default instead of copying the image's HeightRequest of 100, since a spinner that tall would look out of place. The layout may therefore shift a little when the image arrives, much as it probably does today.

A test should hold GetAsset and GetImageBytesFromUrl open and check that the indicator is visible and running during each, then hidden after success, after a null result and after an exception. It should also start two overlapping downloads and check that finishing one leaves the indicator on. The workflow view model constructs this item with a layout field and itself, and that constructor signature stays as it is, so callers need no change.

@@ -26,6 +26,10 @@
 		readonly Label offlineMessage;
 		readonly Label label;
 		readonly Image signatureImage;
+		readonly ActivityIndicator loadingIndicator;
+
+		// Server work in progress. Changed only on the main thread, by SetLoading.
+		int loadingCount;
 
 		/// <summary>
 		/// Copied from settings once, at construction. SetBinding repeats the constructor's test
@@ -52,6 +56,14 @@
 			};
 			view.Children.Add(signatureImage);
 
+			// Starts hidden; SetLoading shows it while the server is being asked.
+			loadingIndicator = new ActivityIndicator
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+			view.Children.Add(loadingIndicator);
+
 			offlineMessage = new Label
 			{
 				Text = Resx.TextResources.form_signature_offline,
@@ -321,13 +333,21 @@
 			{
 				Task.Factory.StartNew(async () =>
 				{
-					var assetOnServer = await ServiceClient.GetAsset(vm.asset.AssetID);
-					// If the server copy is null or not on the server, this path loads nothing and
-					// makes no proof-of-delivery check.
-					if (assetOnServer != null && assetOnServer.IsOnServer)
-					{
-						pathOnServer = AssetManager.GetSignaturePathFromEvents(assetOnServer);
-						await LoadSignImage(view, pathOnServer, signature);
+					SetLoading(true);
+					try
+					{
+						var assetOnServer = await ServiceClient.GetAsset(vm.asset.AssetID);
+						// If the server copy is null or not on the server, this path loads nothing and
+						// makes no proof-of-delivery check.
+						if (assetOnServer != null && assetOnServer.IsOnServer)
+						{
+							pathOnServer = AssetManager.GetSignaturePathFromEvents(assetOnServer);
+							await LoadSignImage(view, pathOnServer, signature);
+						}
+					}
+					finally
+					{
+						SetLoading(false);
 					}
 				});
 			}
@@ -335,6 +355,20 @@
 			{
 				vm.CheckProofOfDeliveryRequiredSetting();
 			}
+		}
+
+		/// <summary>
+		/// Every call with true needs a matching call with false. Calls are counted, so nested or
+		/// overlapping loads keep the indicator on until the last one ends.
+		/// </summary>
+		private void SetLoading(bool isLoading)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				loadingCount += isLoading ? 1 : -1;
+				loadingIndicator.IsRunning = loadingCount > 0;
+				loadingIndicator.IsVisible = loadingCount > 0;
+			});
 		}
 
 		private async Task LoadSignImage(View v, string pathOnServer, ImageItem signature)
@@ -351,9 +385,17 @@
 			}
 			else if (pathOnServer != null)
 			{
-				imageBytes = await ServiceClient.GetImageBytesFromUrl(pathOnServer);
-				if (imageBytes != null)
-					await AssetManager.SaveAssetSignatureAsync(vm.asset, imageBytes, null, pathOnServer);
+				SetLoading(true);
+				try
+				{
+					imageBytes = await ServiceClient.GetImageBytesFromUrl(pathOnServer);
+					if (imageBytes != null)
+						await AssetManager.SaveAssetSignatureAsync(vm.asset, imageBytes, null, pathOnServer);
+				}
+				finally
+				{
+					SetLoading(false);
+				}
 			}
 			// When neither source gives bytes, this ends in the same proof-of-delivery check the
 			// caller makes when nothing is found.
